The dictation tutorial always treats box 1 as the right answer, so the player can learn the position instead of reading the sentences. Let the tutorial choose the accepted box, 1 to 3, through SetCorrectNumber. Refuse other numbers with a warning, and keep box 1 as the default.

The answer lives in iCorrectNumber, a private int that starts at 1, and its own comment says nothing in the class changes it. CheckCorrect accepts that number, so whichever sentences are loaded, the right one has to be in the first box. A player who notices this can pass without reading anything, which defeats the exercise.

What is missing is a way in from outside, so I add a public SetCorrectNumber next to CheckCorrect. Making the field public would be shorter, but then any value could be stored, and Unity would also start serialising it into scenes. Reading the answer from an extra entry in the sentence list would mix grading data with display text. A method with an int argument can be called on the component, which the program already fetches with GetComponent, and it also works through SendMessage. CheckCorrect probably needs no change, since it takes the picked number and starts the timer for the matching box, but I should confirm that its correct path handles boxes 2 and 3.

Only three boxes exist, so a number such as 0 or 4 would leave every pick wrong. I refuse those, keep the current choice and log a warning, because silently ignoring the call would hide the caller's mistake. The choice stays in force until it is set again, so a caller that loads new sentences has to set the answer for them too. The comment on the field becomes untrue and needs rewording.

Today the accepted box is 1 in every round, so picking box 2 is graded wrong. After SetCorrectNumber(2), box 2 is accepted and box 1 is not. After a further SetCorrectNumber(4), the answer is still 2 and a warning appears. Code that never calls the method keeps box 1. A test should pin down that default, both ends of the range at 1 and 3, and the refusal of 0 and 4 after a valid choice.

@@ -88,7 +88,7 @@
 	private float		fWordsCountTime3;
 
 	/// <summary>
-	/// The box number CheckCorrect accepts; nothing in this class changes it from 1.
+	/// The box number CheckCorrect accepts; it is 1 until SetCorrectNumber chooses another box.
 	/// </summary>
 	private int			iCorrectNumber = 1;
 
@@ -640,6 +640,21 @@
 	}
 
 	/// <summary>
+	/// Chooses which box (1-3) CheckCorrect accepts from the next pick on; the choice lasts until
+	/// it is set again. Any other number is refused with a warning and the current choice is kept,
+	/// because no box could be graded as correct with it.
+	/// </summary>
+	public void SetCorrectNumber(int iNumber)
+	{
+		if ( iNumber < 1 || iNumber > 3 ) {
+			Debug.LogWarning("SetCorrectNumber: box number must be 1 to 3, got " + iNumber);
+			return;
+		}
+
+		iCorrectNumber = iNumber;
+	}
+
+	/// <summary>
 	/// Plays the correct or wrong sound with looping off and starts CorrectInCorrectTimer for the
 	/// matching box. A number outside 1-3 plays the wrong sound but starts no timer.
 	/// </summary>
